The per-language text entries can only be read as raw lists today. A user whose culture is fr-CA gets nothing from an fr-FR entry unless the calling code works out that relation itself, and a list that is too short or has a blank row leaves a gap. Callers should be able to ask for the text at a given row in a given culture, get the nearest language that has it, and name a second language to use otherwise. They also need to know how many rows to expect. Stored data must keep its present form.

The opening comment describes these classes as plain serializable data holders with no behaviour of their own, and that is the root of the need. ExcelData hands out its translations through a bare get and set over codeGenTextTranslations, and a CodeGenText entry hands out its culture the same way. Choosing the entry for a language, and deciding what to do when it lacks a phrase, is therefore left to whoever reads the data.

That choice is easy to get wrong. The comment on codeGenTextTranslations says that two entries may share a LanguageCulture and that an entry may have none. A simple loop comparing entry.LanguageCulture.Name with a wanted name throws on an entry without a culture, and it stops at the first of two duplicates even if only the second holds the phrase.

The second weakness is regional. Suppose the only French entry is stored under fr-FR and the request is for fr-CA. With the present members, an equality test against LanguageCulture finds nothing, although usable French text is there. CultureInfo already knows that both cultures have fr as their parent, so the data can answer this without a hand-made table of languages.

I want the ranking in one place, on ExcelData, because it owns the list. FindTranslations puts the requested culture first, then walks Parent until it reaches the invariant culture, whose name is empty. Only after that does it take entries whose own parent is the requested language. For fr-CA that means fr-CA, then fr, then regional entries such as fr-FR. A stored fr entry is thus preferred to another region's wording.

The last step stays deliberately narrow. It compares the direct parent, not the top of the chain, so a request for zh-TW does not pick up a zh-CN entry: their direct parents are the traditional and simplified script cultures, which differ. Matching on the two-letter language code would be shorter, but it would mix those scripts. A request for a language such as fr also finds fr-FR, since a neutral culture serves as its own language in that step.

Picking one entry per culture is not enough, because the gaps are per row. Say the fr-FR entry has a menu list of "Fichier" and an empty string, and the en-US entry has "File", "Tools" and "Help". Today, reading index 1 from the French list gives the empty string, and reading index 2 throws ArgumentOutOfRangeException. With FindTranslation, a request for fr-CA with en-US as fallback returns the fr-FR entry for index 0 and the en-US entry for indexes 1 and 2.

FindTranslation returns the entry and not the string. Each CodeGenText carries a DorreviaText flag beside its lists, and a row borrowed from another entry has to be read together with that entry's flag. If I returned only the text, a caller would probably apply the flag of the language it asked for. With the entry in hand, it calls GetText for the string and reads DorreviaText from the same object.

The lookup also has to know which list it is reading. An enum with one member per list would need a switch beside it, and both would have to grow whenever a list is added. A small delegate, CodeGenTextSelector, lets the caller point at the property directly, for example with an anonymous method returning entry.MenuText. A misspelt property then fails at compile time, and no second set of names has to be kept in step. I declare the delegate here so that the lookup does not depend on the generic delegates of a later framework version.

A caller that fills a whole menu or option table needs a loop limit too. The requested language's own Count is the wrong one, because rows past its end may exist in the fallback. GetTranslatedRowCount gives the longest list among all candidates, which is 3 in the example, where the French list alone has 2. Both methods gather candidates through one private helper, so the count and the row lookup always consider the same entries.

Empty strings count as missing, since an untranslated row is probably stored that way. A string of spaces is kept as real text, because I have no ground for treating it as a gap. If no candidate has text, FindTranslation returns null, which lets the caller tell "nobody has this" from a real match. GetText on a single entry stays literal and returns an empty string when one is stored.

The unassigned states need definite answers, because the comment on ExcelData says every member starts as null. A null translation list gives no candidates, and a null fallback simply adds none. An unassigned list inside an entry behaves like a short one. A negative index is a caller's mistake, and I add no handling that would hide it: an assigned list still throws on it. An entry stored under the invariant culture is never returned, since it names no language.

Stored data matters most for compatibility. The classes are marked Serializable, so a new field could change what gets written. Everything I add to them is a method, and the delegate is only ever a parameter, never kept in a field. The existing properties keep their names and types and still hand back the same instances, so current callers should see no difference.

Three comments have to follow. The opening one can no longer claim there is no behaviour, so it says that language lookup is the exception and that it changes none of the stored lists. The one on codeGenTextTranslations should state how duplicates and entries without a culture are treated, as that is now defined. The summary of ExcelData should say that a missing translation list is read as an empty one.

Tests should pin the order first: with fr-FR, fr and fr-CA stored in that sequence, a request for fr-CA yields fr-CA, fr and fr-FR, each once. The fr-CA entry also has fr as its parent, so it would appear twice without the Contains check. Further cases should cover two entries for one culture where only the second has the row, an entry with a null culture, zh-TW against a lone zh-CN entry, and the French and English example with its row count of 3. It also still has to be checked that saved data written earlier loads as before.

@@ -1,5 +1,6 @@
 /*
- * Defines plain serializable data holders with no behaviour of their own. ExcelData is the root
+ * Defines plain serializable data holders. Their only behaviour is the lookup of text by language,
+ * which reads the stored lists and changes none of them. ExcelData is the root
  * object. It gathers a parameter set, quick-setup references and rows, two text option tables, a
  * list of per-language CodeGenText entries, a tree of ExcelMenuItem nodes and a list of EDSVersion
  * records. Every property is a direct get/set over a private field, so nothing is validated,
@@ -15,6 +16,12 @@
 namespace WMDatabase
 {
     /// <summary>
+    /// Picks the list of a CodeGenText entry that a lookup reads, for example its MenuText. The
+    /// result may be null, as it is for a list that was never assigned.
+    /// </summary>
+    public delegate List<string> CodeGenTextSelector(CodeGenText entry);
+
+    /// <summary>
     /// Text for one language: a culture plus a separate string list for each category of text.
     /// Nothing here ties the lengths or indexes of these lists to one another, so any alignment
     /// between them depends on the code that fills them.
@@ -59,6 +66,16 @@
             set { languageCulture = value; }
         }
 
+        /// <summary>
+        /// True when this entry is stored under exactly the given culture, with no regard to parent
+        /// cultures. An entry without a culture matches nothing.
+        /// </summary>
+        public bool IsForCulture(CultureInfo culture)
+        {
+            return languageCulture != null
+                && string.Equals(languageCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<string> LanguageNameText
         {
             get { return languageNameText; }
@@ -129,6 +146,20 @@
         {
             get { return dorreviaText; }
             set { dorreviaText = value; }
+        }
+
+        /// <summary>
+        /// Returns the text at an index of the selected list, or null when that list is unassigned
+        /// or too short to reach the index.
+        /// </summary>
+        public string GetText(CodeGenTextSelector selector, int index)
+        {
+            List<string> list = selector(this);
+            if (list == null || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
         }
     
     }
@@ -220,7 +251,8 @@
 
     /// <summary>
     /// Root container that bundles every data set. Each member starts as null and is filled
-    /// independently, so any one of them may be absent.
+    /// independently, so any one of them may be absent. The translation lookups read an absent
+    /// translation list as an empty one.
     /// </summary>
     [Serializable]
     public class ExcelData
@@ -236,7 +268,8 @@
         private List<List<string>> meteringOptions;
         /// <summary>
         /// Holds one CodeGenText per language entry. Nothing stops two entries from sharing the
-        /// same LanguageCulture, and nothing stops an entry from having a null culture.
+        /// same LanguageCulture, and nothing stops an entry from having a null culture. The lookups
+        /// keep entries of the same culture in stored order and pass over those without a culture.
         /// </summary>
         private List<CodeGenText> codeGenTextTranslations;
         /// <summary>
@@ -284,6 +317,92 @@
             set { codeGenTextTranslations = value; }
         }
 
+        /// <summary>
+        /// Lists the entries that can serve a culture, nearest first: the culture itself, then each
+        /// of its parents, then other entries directly under the same language. The list is empty
+        /// when nothing fits.
+        /// </summary>
+        public List<CodeGenText> FindTranslations(CultureInfo culture)
+        {
+            List<CodeGenText> matches = new List<CodeGenText>();
+            if (codeGenTextTranslations == null || culture == null)
+            {
+                return matches;
+            }
+
+            // The invariant culture has an empty name and ends every chain of parents.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (CodeGenText entry in codeGenTextTranslations)
+                {
+                    if (entry.IsForCulture(current))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (language.Name.Length > 0)
+            {
+                foreach (CodeGenText entry in codeGenTextTranslations)
+                {
+                    if (entry.LanguageCulture != null
+                        && entry.LanguageCulture.Parent.Name == language.Name
+                        && !matches.Contains(entry))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the nearest entry with non-empty text at an index of the selected list, or null
+        /// when there is none. Every match for the culture is tried before the fallback culture,
+        /// which may be null. The result is the entry and not the string, so that the text can be
+        /// read together with the DorreviaText flag that belongs to it.
+        /// </summary>
+        public CodeGenText FindTranslation(CultureInfo culture, CultureInfo fallbackCulture,
+            CodeGenTextSelector selector, int index)
+        {
+            foreach (CodeGenText entry in GetCandidates(culture, fallbackCulture))
+            {
+                if (!string.IsNullOrEmpty(entry.GetText(selector, index)))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest selected list among the entries that FindTranslation
+        /// would try, which is the number of rows a caller has to ask for.
+        /// </summary>
+        public int GetTranslatedRowCount(CultureInfo culture, CultureInfo fallbackCulture,
+            CodeGenTextSelector selector)
+        {
+            int count = 0;
+            foreach (CodeGenText entry in GetCandidates(culture, fallbackCulture))
+            {
+                List<string> list = selector(entry);
+                if (list != null && list.Count > count)
+                {
+                    count = list.Count;
+                }
+            }
+            return count;
+        }
+
+        private List<CodeGenText> GetCandidates(CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            List<CodeGenText> candidates = FindTranslations(culture);
+            candidates.AddRange(FindTranslations(fallbackCulture));
+            return candidates;
+        }
+
         public List<ExcelMenuItem> ExcelMenus
         {
             get { return excelMenus; }
